The nine sequence columns of a global preset (call, the four bursts, line capture, patch, line release and DTMF) can only be reached through nine separately named string properties. Code that holds the choice of sequence as a value, such as an editor or an export, has to keep its own nine-way branch for reading and another for writing, and it cannot ask a preset which sequences hold any text. Let callers read, write and test a sequence chosen at run time, and list the filled ones in a fixed order. The existing properties must keep behaving as they do now.

The row class exposes every sequence column as its own string property. Each getter calls get_ValueStringUnsafe on one particular handle on Parent with the row's RecordNumber, and each setter calls set_ValueStringUnsafe on the same handle. That suits code that knows at compile time which sequence it wants. It is awkward for code that learns this only at run time, because nothing in these properties lets a sequence be passed around as a value.

The nine properties are the same shape repeated: a string in, a string out, one handle each. A caller that wants to show them in a grid, or save the one the user has just picked, must write a branch with nine arms to read and a second with nine arms to write. Nothing ties those two branches together, so a slip such as reading the line capture text and storing it in line release compiles cleanly. The knowledge of which sequence lives in which column belongs next to the handles.

I therefore want a small public enum, GlobalPresetSequence, with one member per sequence column, and one method on the item that turns a member into its handle. The row then gets GetSequence and SetSequence, which ask the item for the handle and call the same string accessors as today. Everything else is built on those two.

The code suggests one other route, which is to let callers pass the handle itself, since the handles are public fields on the item. That works mechanically, but a handle says nothing about being a sequence: the type Types.IdbField is the same for all of them, and a caller could hand over a column that is not text at all. An enum limits the choice to the nine columns for which the string accessors are right. Selecting by a string name has the same weakness, with the failure moved to run time.

For the mapping I prefer a switch in GetSequenceField to an array indexed by the enum value. An array has to be filled in exactly the order of the enum, and a member inserted in the middle would silently shift every later column. With the switch each pairing is written out, reordering the enum cannot change which column is used, and a member without a case ends in the default arm, which throws.

The question is then whether the nine existing properties should keep their direct handle calls. If they do, there are two statements of the same mapping, one in the properties and one in the switch, and they can drift. I route the properties through GetSequence and SetSequence, so that each one only names its member. The cost is two extra method calls and a switch per access, which is probably negligible next to the accessor itself. The gain is that any use of an existing property also exercises the mapping that the new methods rely on.

Take a preset whose call sequence holds "12", whose status burst holds "77" and whose other seven sequences are empty. Under the present lines DSDBM_GLOBAL_PRESET_STATUS_BURST returns "77", and a caller with the choice in a variable has to branch to that property itself. Under the new lines the property still returns "77", because it asks for StatusBurst, GetSequenceField returns the DSDBM_GLOBAL_PRESET_STATUS_BURST handle, and the same accessor runs with the same RecordNumber. GetSequence with StatusBurst also returns "77", and GetConfiguredSequences returns Call followed by StatusBurst.

Writing goes the same way. Calling SetSequence with Patch and "5" ends in set_ValueStringUnsafe on the DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE handle with "5", which is exactly what the named setter does today. I do not trim, validate or reformat the text, because the present setters pass the value through as it is and the comment on the call sequence says that no format is enforced in this layer. Putting a check only in the new path, or in both, would change what existing callers may store.

HasSequence needs a definition of filled. I treat null and the empty string both as not filled and everything else, including blanks, as filled. I do not know for certain which of the two the accessor gives for a column that was never set; it is probably the empty string, but string.IsNullOrEmpty makes the answer the same either way. A sequence made only of spaces counts as filled, since this layer has no ground for deciding that such text is meaningless.

GetConfiguredSequences walks Enum.GetValues and collects the members for which HasSequence is true. GetValues returns members by ascending value, and since the enum assigns no explicit numbers this is the declaration order, which I keep the same as the order of the row properties. A member added later is picked up by the loop, and if its case in the switch is forgotten, the very first call throws instead of leaving the sequence out of the list. The result is a fresh list, so a caller may change it without touching the record, and for an empty preset it is an empty list and not null.

C# allows any integer to be cast to an enum, so a value such as 9 can arrive even though the members run from 0 to 8. In that case GetSequenceField throws ArgumentOutOfRangeException naming Sequence, before any accessor is called, so a bad SetSequence writes nothing. Falling back to some default column would be far worse, because it could overwrite a real sequence. The named properties can never hit this path, as each passes a defined member.

Compatibility is straightforward. No property or handle changes its name or type, and the new members are methods and one enum, so code that compiles against the row keeps compiling. The key settings code that takes DSDBM_GLOBAL_PRESET_NAME from preset 1 is unaffected, because the name is not one of the sequences and keeps its own accessor call. The enum numbers are never handed to an accessor, so they do not become part of the stored data and can be reordered later. The one thing I would still check is that the Row and DataSchemaItem base classes have no members with the new names; a clash is unlikely.

Some comments need to follow. The header should mention that sequences can be chosen by value, and the remark on the handles should say that the sequence properties pick theirs through GetSequenceField. The remark on the call sequence speaks of everything from there to the end of the class being a plain string property, which stops being true once methods follow the DTMF property, so it should name that property as the end of the run. The file also needs imports for System and System.Collections.Generic, for the exception and the list.

A test should pin the mapping above all. Writing a different text through each of the nine named properties and reading each back through GetSequence, then doing the reverse through SetSequence, catches crossed columns in the property layer, and comparing GetSequenceField with the public handle for every member catches a swap inside the switch itself, which a round trip alone would hide. Beyond that I want one preset with no sequences giving an empty list, one with a first and a last sequence giving Call and then Dtmf, and an undefined enum value throwing on both read and write with the record left as it was.

@@ -5,10 +5,43 @@
  * handle in a readonly field. DSDBM_GLOBAL_PRESETSRow keeps no values of its own: every property
  * get or set calls the matching handle on Parent with the row's RecordNumber. Enum-typed columns
  * are held as integers and cast in both directions, and text columns go through the string
- * accessors.
+ * accessors. The nine sequence columns can also be chosen at run time by a GlobalPresetSequence
+ * value, and their named properties go through that same mapping.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
+	#region Sequence Selection
+	/// <summary>
+	/// Identifies one of the nine sequence columns of a global preset. The values only select a
+	/// column and are never stored in a record. Members are declared in the order of the row
+	/// properties, which is also the order in which GetConfiguredSequences reports them.
+	/// </summary>
+	public enum GlobalPresetSequence
+	{
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_CALL_SEQUENCE.</summary>
+		Call,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_REPEATER_BURST.</summary>
+		RepeaterBurst,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_CALLER_ID_BURST.</summary>
+		CallerIdBurst,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_TX_CALL_BURST.</summary>
+		TxCallBurst,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_STATUS_BURST.</summary>
+		StatusBurst,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_LINE_CAPTURE.</summary>
+		LineCapture,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE.</summary>
+		Patch,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_LINE_RELEASE.</summary>
+		LineRelease,
+		/// <summary>Selects DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE.</summary>
+		Dtmf
+	}
+	#endregion
+
 	#region Model
 	/// <summary>
 	/// This class provides a custom definition for the DSDBM_GLOBAL_PRESETS Data Schema Item.
@@ -20,7 +53,7 @@
         /// <summary>
         /// Each handle is assigned only in the constructor. The row class reaches it through Parent
         /// on every property access, so row properties work only on an item whose constructor has
-        /// completed.
+        /// completed. The sequence properties pick their handle through GetSequenceField.
         /// </summary>
         public readonly Types.IdbField DSDBM_GLOBAL_PRESET_CHANNEL_TYPE;
         public readonly Types.IdbField DSDBM_GLOBAL_PRESET_DEFAULT_CHANNEL;
@@ -78,6 +111,39 @@
             DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE = GetField("DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE");
         }
 
+        /// <summary>
+        /// Returns the handle of the column that holds the given sequence. This is the only place
+        /// that ties a GlobalPresetSequence value to a column, so a new member needs a case here.
+        /// A value that is not a defined member throws ArgumentOutOfRangeException, because falling
+        /// back to some other column could overwrite a real sequence.
+        /// </summary>
+        public Types.IdbField GetSequenceField( GlobalPresetSequence Sequence )
+        {
+            switch (Sequence)
+            {
+                case GlobalPresetSequence.Call:
+                    return DSDBM_GLOBAL_PRESET_CALL_SEQUENCE;
+                case GlobalPresetSequence.RepeaterBurst:
+                    return DSDBM_GLOBAL_PRESET_REPEATER_BURST;
+                case GlobalPresetSequence.CallerIdBurst:
+                    return DSDBM_GLOBAL_PRESET_CALLER_ID_BURST;
+                case GlobalPresetSequence.TxCallBurst:
+                    return DSDBM_GLOBAL_PRESET_TX_CALL_BURST;
+                case GlobalPresetSequence.StatusBurst:
+                    return DSDBM_GLOBAL_PRESET_STATUS_BURST;
+                case GlobalPresetSequence.LineCapture:
+                    return DSDBM_GLOBAL_PRESET_LINE_CAPTURE;
+                case GlobalPresetSequence.Patch:
+                    return DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE;
+                case GlobalPresetSequence.LineRelease:
+                    return DSDBM_GLOBAL_PRESET_LINE_RELEASE;
+                case GlobalPresetSequence.Dtmf:
+                    return DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE;
+                default:
+                    throw new ArgumentOutOfRangeException("Sequence");
+            }
+        }
+
         #endregion
 	}
 	#endregion
@@ -194,13 +260,14 @@
         }
 
         /// <summary>
-        /// From here to the end of the class, each sequence property is a plain string, and no
-        /// format is enforced in this layer.
+        /// From here to DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE, each sequence property is a plain string,
+        /// and no format is enforced in this layer. Each one only names its GlobalPresetSequence
+        /// value and leaves the choice of column to GetSequenceField on the item.
         /// </summary>
         public string DSDBM_GLOBAL_PRESET_CALL_SEQUENCE
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_CALL_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_CALL_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.Call); }
+            set { SetSequence(GlobalPresetSequence.Call, value); }
         }
 
         /// <summary>
@@ -209,8 +276,8 @@
         /// </summary>
         public string DSDBM_GLOBAL_PRESET_REPEATER_BURST
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_REPEATER_BURST.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_REPEATER_BURST.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.RepeaterBurst); }
+            set { SetSequence(GlobalPresetSequence.RepeaterBurst, value); }
         }
 
         /// <summary>
@@ -218,8 +285,8 @@
         /// </summary>
         public string DSDBM_GLOBAL_PRESET_CALLER_ID_BURST
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_CALLER_ID_BURST.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_CALLER_ID_BURST.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.CallerIdBurst); }
+            set { SetSequence(GlobalPresetSequence.CallerIdBurst, value); }
         }
 
         /// <summary>
@@ -227,8 +294,8 @@
         /// </summary>
         public string DSDBM_GLOBAL_PRESET_TX_CALL_BURST
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_TX_CALL_BURST.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_TX_CALL_BURST.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.TxCallBurst); }
+            set { SetSequence(GlobalPresetSequence.TxCallBurst, value); }
         }
 
         /// <summary>
@@ -236,32 +303,79 @@
         /// </summary>
         public string DSDBM_GLOBAL_PRESET_STATUS_BURST
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_STATUS_BURST.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_STATUS_BURST.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.StatusBurst); }
+            set { SetSequence(GlobalPresetSequence.StatusBurst, value); }
         }
 
         public string DSDBM_GLOBAL_PRESET_LINE_CAPTURE
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_LINE_CAPTURE.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_LINE_CAPTURE.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.LineCapture); }
+            set { SetSequence(GlobalPresetSequence.LineCapture, value); }
         }
 
         public string DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_PATCH_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.Patch); }
+            set { SetSequence(GlobalPresetSequence.Patch, value); }
         }
 
         public string DSDBM_GLOBAL_PRESET_LINE_RELEASE
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_LINE_RELEASE.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_LINE_RELEASE.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.LineRelease); }
+            set { SetSequence(GlobalPresetSequence.LineRelease, value); }
         }
 
         public string DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE
         {
-            get { return Parent.DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GLOBAL_PRESET_DTMF_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return GetSequence(GlobalPresetSequence.Dtmf); }
+            set { SetSequence(GlobalPresetSequence.Dtmf, value); }
+        }
+
+        #endregion
+
+        #region Sequence access
+
+        /// <summary>
+        /// Reads the sequence chosen by the argument, exactly as its named property does.
+        /// </summary>
+        public string GetSequence( GlobalPresetSequence Sequence )
+        {
+            return Parent.GetSequenceField(Sequence).get_ValueStringUnsafe(RecordNumber);
+        }
+
+        /// <summary>
+        /// Writes the sequence chosen by the argument. The text is stored as given, and an
+        /// undefined choice throws before anything is written.
+        /// </summary>
+        public void SetSequence( GlobalPresetSequence Sequence, string Value )
+        {
+            Parent.GetSequenceField(Sequence).set_ValueStringUnsafe(RecordNumber, Value);
+        }
+
+        /// <summary>
+        /// True when the chosen sequence holds any text. Blanks count as text, since this layer
+        /// does not interpret the content.
+        /// </summary>
+        public bool HasSequence( GlobalPresetSequence Sequence )
+        {
+            return !string.IsNullOrEmpty(GetSequence(Sequence));
+        }
+
+        /// <summary>
+        /// Lists the sequences of this preset that hold any text, in the declaration order of
+        /// GlobalPresetSequence. The list is new on every call and empty when none is filled.
+        /// </summary>
+        public IList<GlobalPresetSequence> GetConfiguredSequences()
+        {
+            List<GlobalPresetSequence> configured = new List<GlobalPresetSequence>();
+            foreach (GlobalPresetSequence sequence in Enum.GetValues(typeof(GlobalPresetSequence)))
+            {
+                if (HasSequence(sequence))
+                {
+                    configured.Add(sequence);
+                }
+            }
+            return configured;
         }
 
         #endregion
